GetGroupElements repeats the same "take the control's segment model and add it if present" code for image segments and for path segment views, both at the top level and inside custom segments. Both cases should share one path so they cannot drift apart, with identical grouping results.

When GetGroupElements builds the member list for a new icon group, it handles an ImageSegment and a PathSegmentView in two separate branches. Both take the control's DataContext as ISegmentDataModel and add it to groupElements if it is not null. The same pair of identical branches appears a second time in the loop over a CustomSegment's SelectedElements. That is four copies of one rule. Only the top-level ImageSegment branch carries the comment saying both kinds always contribute their model, even when they are the only selection. A later change to how segment models are collected, such as filtering or de-duplication, would have to be made twice in each place and could easily miss one.

I am folding each pair into a single branch whose condition tests both types, such as selectedElement is ImageSegment || selectedElement is PathSegmentView. The existing body and comment stay as they are. I considered a helper method that extracts the model. The two call sites differ only in the variable name, though, and the merged condition reads as directly as before without adding a new member. I am also not touching the path-control branches, because their count rules differ between the top level and the custom-segment level.

Behaviour must stay exactly the same. The if/else chain tests ImageSegment first, then PathSegmentView, so a merged condition gives the same model for any control that matches either test. IPathSegmentControl is still checked before them, so a control that matches it still takes that branch. Controls matching none of the types are still ignored, and nested CustomSegments are still skipped inside the inner loop. The DelIconGroupBtnClick branches look alike and do the same work on each group member, but they are out of scope here. A test should pin the output order and contents for mixed selections.

For example, with a selection of an ImageSegment whose model is MI and a PathSegmentView whose model is MV, the result is [MI, MV] both now and after the merge. Consider a CustomSegment holding an ImageSegment with a null DataContext plus a PathSegmentView with model MV. The null is skipped and the result is [MV] in both versions.

@@ -720,18 +720,10 @@
                         groupElements.AddRange(list.Select(elementData => elementData.DataContext).OfType<ISegmentDataModel>());
                     }
                 }
-                else if (selectedElement is ImageSegment)
+                else if (selectedElement is ImageSegment || selectedElement is PathSegmentView)
                 {
                     // Image segments and path segment views always contribute their data model,
                     // even when they are the only selection.
-                    var model = selectedElement.DataContext as ISegmentDataModel;
-                    if (model != null)
-                    {
-                        groupElements.Add(model);
-                    }
-                }
-                else if (selectedElement is PathSegmentView)
-                {
                     var model = selectedElement.DataContext as ISegmentDataModel;
                     if (model != null)
                     {
@@ -759,15 +751,7 @@
                                 groupElements.AddRange(list.Select(elementData => elementData.DataContext).OfType<ISegmentDataModel>());
                             }
                         }
-                        else if (item is ImageSegment)
-                        {
-                            var model = item.DataContext as ISegmentDataModel;
-                            if (model != null)
-                            {
-                                groupElements.Add(model);
-                            }
-                        }
-                        else if (item is PathSegmentView)
+                        else if (item is ImageSegment || item is PathSegmentView)
                         {
                             var model = item.DataContext as ISegmentDataModel;
                             if (model != null)
